When a report-sending routine is saved with persisteEntidade false, the caller commits the changes itself, but nothing ever brings the Hangfire job in step, so the job stays on the old schedule or never exists. A job that fails after a normal save also cannot be retried without saving the routine again.

Callers need a way to update the outstanding jobs once their data is stored. Unsaved routines must be refused, and one failing job must not block the others. Several edits to one routine before its job is updated must be judged against the schedule in place before the first.

All the Hangfire work sits inside the block guarded by persisteEntidade being true, directly after SaveChanges. With false, the routine is marked or added in the context and the method simply ends. That is right as far as the data goes, because the caller wants to commit it with other changes, but the job is forgotten. Nothing on this class lets the caller finish the work afterwards.

The caller could try to do it by hand, but it lacks one piece of information. The decision to remove the old job depends on the cron expression the routine had before the edit, and that value lives only in the local expressaoCrontabOriginal. Once the method returns, the value is gone, and after the caller's own save the entity holds only the new expression. So the class that read the old expression is the natural place to keep it.

A concrete case is routine 7, which has "0 8 * * *" and is changed to "0 9 * * *" with persisteEntidade false. Under the present lines, expressaoCrontabOriginal becomes "0 8 * * *", the guarded block is skipped, and the caller's save stores "0 9 * * *" while the job is left alone. Under the new lines, _tarefasPendentes holds the routine with "0 8 * * *". After its save the caller runs SincronizarTarefasPendentes, the comparison sees two different expressions, the old job is removed and the new one is registered.

I keep the pending routines in a dictionary keyed by the entity itself, not by Cod. A routine that has only been added to the context has no generated key yet, so two new routines would collide on the same value. The entity reference is stable, and after the caller's SaveChanges the same object carries its real Cod, which is what CreateUpdateEnvioRelatorios needs. This relies on the entity using ordinary reference equality, which is probably so for a generated entity class but is worth a quick check.

An alternative is to run the Hangfire step even when persisteEntidade is false. That would be wrong: the row is not stored at that moment, a new routine has no usable key, and the caller may still abandon its changes. Returning the old expression to the caller would push the remove-or-update rule out to every place that defers a save. Keeping the state here and exposing one follow-up method leaves the rule in a single spot.

Several edits before one save need care. Find returns the instance the context already tracks, so a second call reads the expression left by the first call rather than the stored one. Say the first deferred call moves "0 8 * * *" to "0 9 * * *" and a second one changes only the description. Today the second call reads "0 9 * * *" as the original and, if it persists, finds the expressions equal, so the old job is not removed first. With the new lines the pending entry still says "0 8 * * *" and wins over the freshly read value. I still read ExpressaoCrontab first, so a Cod with no matching row fails on the same line as now.

The existing synchronisation code moves into SincronizarTarefaHangfire, which takes the routine and looks up its remembered expression. The normal path records the routine, saves, and calls that method, so it still makes the user check straight after SaveChanges, and both warnings are raised from the same code. It handles only the routine just saved. I do not want an ordinary save to start touching jobs of other routines that were deferred earlier on the same instance, since that would be a surprise for a caller that passes true today.

An entry leaves the dictionary only after CreateUpdateEnvioRelatorios returns. That gives the retry almost for free: if registration fails, or the Hangfire user does not exist, the warning goes out as before and the routine stays pending. Running SincronizarTarefasPendentes later tries again without writing the row a second time. If the old job was already removed before the failure, the retry asks for its removal again; that is probably harmless, but the behaviour of Jobs with an absent job should be confirmed.

The follow-up method must not run too early. Before any Hangfire call, it looks at the state of every pending entity in the context and throws a RegraDeNegocioException if one is still Added or Modified. Testing Cod alone would catch only new routines; an existing one with unsaved changes has a valid key and would slip through. Checking all of them first means that a premature call changes no job at all. This is a plain error and not a warning, because the data really is not stored yet. It also covers a SaveChanges that threw, since the routine then remains Added or Modified.

With several pending routines, I collect the failures rather than stop at the first. Otherwise one routine with a bad job could keep the ones after it out of step on every attempt. Each message is prefixed with the routine's Descricao, because the existing texts do not say which routine they concern, and the result is raised as one warning. Only RegraDeNegocioException is collected; anything else still propagates, and the routines not yet handled stay pending. Iterating over a copy of the keys is necessary because successful items are removed along the way.

The pending state belongs to the instance, so a caller has to use the same object for the deferred save and the follow-up. That fits the way the class already holds its context in _db. If nothing is pending, the follow-up does nothing and raises nothing. The header comment and the comment on the cron comparison need to reflect the remembered expression.

Tests should pin down a deferred edit followed by save and synchronisation, including removal of the old job when the schedule changed. They should also cover two deferred edits where only the first changes the schedule, a call made before the save that is refused with no job touched, and a failed registration that succeeds on a second attempt. One more case should have two pending routines where the first fails and the second is still registered. The normal path with persisteEntidade true deserves a check that it leaves other deferred routines pending.

@@ -3,7 +3,9 @@
  * parameter values, and then keeps its Hangfire job in step. All the work goes through one
  * context, so with persisteEntidade true a single SaveChanges commits the routine and its
  * parameters together. Hangfire work happens only after that save. Problems there are reported as
- * warning exceptions, even though the data is already stored.
+ * warning exceptions, even though the data is already stored. With persisteEntidade false the
+ * routine is only remembered, and the caller runs SincronizarTarefasPendentes after its own save.
+ * The same method retries the jobs that failed.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -23,6 +25,11 @@
 	public class GravarRotinasAutomaticasEnvioRelatorios
 	{
 		public DataBaseEntities _db { get; set; }
+
+		// Routines whose Hangfire job is not yet in step, each with the cron expression it had
+		// before the first pending edit. The entity is the key because a new routine has no Cod
+		// until it is saved.
+		private readonly Dictionary<TAB_RotinasAutomaticasEnvioRelatorios, string> _tarefasPendentes = new Dictionary<TAB_RotinasAutomaticasEnvioRelatorios, string>();
 
 		public GravarRotinasAutomaticasEnvioRelatorios(DataBaseEntities db = null)
 		{
@@ -51,6 +58,11 @@
 				tabRotinasAutomaticasEnvioRelatorios = _db.TAB_RotinasAutomaticasEnvioRelatorios.Find(mvEnvioRelatorios.Cod);
 				tipoDeEvento = TipoDeValidacao.Edit;
 				expressaoCrontabOriginal = tabRotinasAutomaticasEnvioRelatorios.ExpressaoCrontab;
+
+				// Find returns the tracked entity, which may already carry an earlier pending edit.
+				// The job still follows the expression remembered at that time.
+				if (_tarefasPendentes.ContainsKey(tabRotinasAutomaticasEnvioRelatorios))
+					expressaoCrontabOriginal = _tarefasPendentes[tabRotinasAutomaticasEnvioRelatorios];
 			}
 			else
 			{
@@ -91,15 +103,62 @@
 			else
 				_db.TAB_RotinasAutomaticasEnvioRelatorios.Add(tabRotinasAutomaticasEnvioRelatorios);
 
+			_tarefasPendentes[tabRotinasAutomaticasEnvioRelatorios] = expressaoCrontabOriginal;
+
 			if (persisteEntidade == true)
 			{
 				_db.SaveChanges();
 
+				SincronizarTarefaHangfire(tabRotinasAutomaticasEnvioRelatorios);
+			}
+		}
+
+		// Updates the Hangfire jobs still pending on this instance: those of routines recorded with
+		// persisteEntidade false, once the caller has saved them, and those that failed before.
+		public void SincronizarTarefasPendentes()
+		{
+			// A copy is used because each job that succeeds leaves the pending list.
+			List<TAB_RotinasAutomaticasEnvioRelatorios> rotinasPendentes = new List<TAB_RotinasAutomaticasEnvioRelatorios>(_tarefasPendentes.Keys);
+
+			// Every routine is checked before any job is touched.
+			foreach (var rotina in rotinasPendentes)
+			{
+				EntityState estado = _db.Entry(rotina).State;
+
+				if (estado == EntityState.Added || estado == EntityState.Modified)
+					throw new RegraDeNegocioException("A configuração de Envio de relatorios '" + rotina.Descricao + "' ainda não foi gravada. Grave os dados antes de atualizar as tarefas do Hangfire.");
+			}
+
+			List<string> falhas = new List<string>();
+
+			foreach (var rotina in rotinasPendentes)
+			{
+				try
+				{
+					SincronizarTarefaHangfire(rotina);
+				}
+				catch (RegraDeNegocioException ex)
+				{
+					// One failing job does not keep the others from being updated.
+					falhas.Add(rotina.Descricao + ": " + ex.Message);
+				}
+			}
+
+			if (falhas.Count > 0)
+				throw new RegraDeNegocioException(string.Join(" ", falhas)).asWarning();
+		}
+
+		private void SincronizarTarefaHangfire(TAB_RotinasAutomaticasEnvioRelatorios tabRotinasAutomaticasEnvioRelatorios)
+		{
+			string expressaoCrontabOriginal;
+
+			if (_tarefasPendentes.TryGetValue(tabRotinasAutomaticasEnvioRelatorios, out expressaoCrontabOriginal))
+			{
 				bool usuarioJaCriadoHangFire = new UsuarioHangfire(_db).VerificaUsuarioExiste();
 
 				if (usuarioJaCriadoHangFire)
 				{
-					// If the cron expression differs from the one loaded before the edit, the old
+					// If the cron expression differs from the one before the first pending edit, the old
 					// job is removed before CreateUpdateEnvioRelatorios registers it again. If the
 					// expression is unchanged, the job is only updated.
 					if (!string.Equals(tabRotinasAutomaticasEnvioRelatorios.ExpressaoCrontab, expressaoCrontabOriginal))
@@ -108,6 +167,9 @@
 					try
 					{
 						new Jobs(_db).CreateUpdateEnvioRelatorios(tabRotinasAutomaticasEnvioRelatorios.Cod);
+
+						// Only a registered job stops being pending, so a failure can be retried.
+						_tarefasPendentes.Remove(tabRotinasAutomaticasEnvioRelatorios);
 					}
 					catch (RegraDeNegocioException ex)
 					{
@@ -119,7 +181,8 @@
 				else
 				{
 					// Without the Hangfire user no job is created, and the caller gets a warning
-					// even though the save succeeded.
+					// even though the save succeeded. The routine stays pending for a later
+					// SincronizarTarefasPendentes.
 					throw new RegraDeNegocioException("Configuração de Envio de relatorios gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do Hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!").asWarning();
 
 				}
